The design-time sample for the sales calendar is a hand-typed list of 35 cells, and it is wrong: the second week starts at 8, so the 7th is missing, and "28" appears twice. It can only ever show that one month, so a month that needs six week rows, or one with no leading days, can never be previewed. It also raises no change events, so replacing its days is not seen by bindings. The sample should lay out any real month correctly, Sunday first, with neighbouring-month cells around it. It should still open on the same month by default.

The sample model today fills `Days` from one long hand-written initializer. Every cell carries a literal `Date` string, a `TotalPrice` of 9999999 and a `RowIndex`/`ColumnIndex` pair. The comment says the layout uses week rows 0 to 4 and weekday columns 0 to 6, with `OtherDay` cells before and after the month. Read as a month, it is May 2017: "4/30" sits in column 0 of row 0, the 1st falls on column 1 (a Monday), and "31" lands on row 4, column 3 (a Wednesday).

Because the data is typed by hand, it has drifted from any real calendar. Row 1 starts at "8", so the 7th never appears. Row 3 ends with "28" in column 6, and row 4 starts with "28" again in column 0. Everything in rows 1 to 3 is therefore one day behind where May 2017 actually puts it. A designer previewing the calendar sees a month that cannot exist.

The fix is for the model to compute the layout from a real year and month instead of listing it. The grid has seven columns with Sunday in column 0. The number of leading cells is simply the first day's `DayOfWeek` cast to int. The row count is the leading count plus the days in the month, rounded up to whole weeks: (leading + daysInMonth + 6) / 7. The first grid cell is the first of the month moved back by the leading count. Walking rows × 7 dates forward from there gives every cell, with row i / 7 and column i % 7. A cell is `Day` when its month and year match the requested ones, and `OtherDay` otherwise.

I keep `Instance` and the parameterless constructor behaving as they do now apart from the corrected dates. They still build a fresh object on every read, and the default month is May 2017, stored as private constants so the intent is readable. A second constructor takes a year and a month. A public `ShowMonth(year, month)` rebuilds the grid for any other month. I considered settable `Year` and `Month` properties that each rebuild on assignment. Moving from January 2015 to March 2016 would then pass through a half-set state and rebuild twice, so a single method taking both values is cleaner. `Year` and `Month` stay as read-only properties that report what is shown.

Replacing the grid only helps a bound view if something announces it. The class raises nothing today, and the `Days` setter comment says so plainly. I make the class implement `INotifyPropertyChanged`, with the same private `OnPropertyChanged` helper the cell model uses. The `Days` setter keeps its same-collection early return and raises "Days" only when the collection really changes. `ShowMonth` builds a new collection and then assigns it through the setter, so each month switch is one collection swap, followed by "Year" and "Month". During construction there are no handlers yet, so the null-conditional invoke is harmless. The setter comment has to change, because its claim about raising no events becomes false.

For labels I follow what the hand-written list already shows. In-month cells carry just the day number. The first grid cell, when it belongs to the previous month, is labelled month/day ("4/30"), as is the 1st of the following month ("6/1"). Later trailing cells go back to a bare number ("2", "3"). I build the month/day label with `string.Format("{0}/{1}", ...)` rather than `ToString("M/d")`. In a .NET custom format the "/" is replaced by the culture's date separator, so some cultures would show "4.30" or "4-30" instead of the slash the sample has always used.

Prices follow the real page rather than the old list. The old list gives the leading "4/30" no price, but gives the three trailing cells 9999999, which is inconsistent. The page that builds real days sets `TotalPrice = 0` and `OpenStatus = 0` on its `OtherDay` cells. So the generated sample leaves neighbouring-month cells at 0, and with `OpenStatus` left at 0, `TotalPriceText` shows them blank. In-month cells get the sample total, which still formats as "9,999,999".

I also fill `SaleDate` for in-month cells in the same yyyyMMdd shape the page produces: year, then month and day as two digits each. That keeps the sample honest about what `ShowPopup` would pass. `Owner` stays null, so the popup command remains a no-op at design time. I build `SaleDate` from the numeric parts rather than `ToString("yyyyMMdd")`, because a culture with a non-Gregorian default calendar would format the year differently.

Here is the default month under the present lines and under the new ones. Today row 1 reads 8 to 14, row 3 ends on 28, and row 4 reads 28, 29, 30, 31, "6/1", "2", "3". With the computed layout, row 0 is "4/30" then 1 to 6. Row 1 reads 7 to 13, row 2 reads 14 to 20, and row 3 reads 21 to 27. Row 4 reads 28, 29, 30, 31, then "6/1", "2", "3" in columns 4 to 6 with no price. That is still 35 cells, so the default preview keeps its five rows.

A month that needs six rows shows the reason for computing the layout. August 2015 starts on a Saturday, so the leading count is 6 and (6 + 31 + 6) / 7 gives 6 rows. The grid starts on Sunday 26 July: "7/26", then 27 to 31 as bare numbers, and the 1st of August in row 0, column 6. Row 5 holds 30 and 31 in columns 0 and 1, then "9/1", "2", "3", "4", "5". The old hand-written list could never produce this; it stops at row 4. February 2015 is the opposite case. It starts on a Sunday and has 28 days, so (0 + 28 + 6) / 7 gives exactly 4 rows and no `OtherDay` cells at all.

The year and month boundaries need care. For January, the leading cells fall in December of the previous year. For December, the trailing cells fall in January of the next year. `AddDays` handles both, and comparing month and year together keeps them classed as `OtherDay`. The grid never spans more than 42 days, so the month alone would be enough. Checking both costs nothing and reads more clearly. An invalid month, such as 0 or 13, makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before any field or collection is touched. A failed `ShowMonth` therefore leaves the previous grid in place. I note that in the method's comment rather than adding a separate guard.

Nothing else needs to change. `CalendarDayModel` is untouched, and the page keeps building its own cells. Any XAML that points at `CalendarItemDesignModel.Instance` or reads `Days` gets the same types and a corrected grid. The only visible differences in the default preview are the fixed dates in rows 1 to 3 and the blank totals on the three trailing cells. The comment on the initializer, which promised rows 0 to 4, goes away with the initializer. The new comment on `ShowMonth` says that six rows are possible.

A test should pin down several things. The default model should give 35 cells, with "4/30" at row 0, column 0 and "7" at row 1, column 0, and no duplicated day numbers among the `Day` cells. August 2015 should give 42 cells, with "9/1" at row 5, column 2. February 2015 should give 28 `Day` cells and no `OtherDay` cells. January and December should label their neighbouring cells "12/.." and "1/1". `SaleDate` for the last cell of May 2017 should be "20170531". Calling `ShowMonth` should raise "Days", "Year" and "Month" exactly once each. Assigning the current collection back to `Days` should raise nothing.

@@ -85,75 +85,123 @@
     }
 
     /// <summary>
-    /// Sample data for the calendar grid.
+    /// Sample data for the calendar grid, laid out from a real calendar month. Weeks start on
+    /// Sunday in column 0.
     /// </summary>
-    public class CalendarItemDesignModel
+    public class CalendarItemDesignModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Every read builds a new object with a fresh set of sample days.
+        private const int SampleYear = 2017;
+        private const int SampleMonth = 5;
+        private const int SampleTotalPrice = 9999999;
+
+        /// <summary>
+        /// Every read builds a new object with a fresh set of sample days for the default month.
         /// </summary>
         public static CalendarItemDesignModel Instance
         {
             get { return new CalendarItemDesignModel(); }
         }
 
+        private int _year;
+        private int _month;
         private System.Collections.ObjectModel.ObservableCollection<CalendarDayModel> _items = new System.Collections.ObjectModel.ObservableCollection<CalendarDayModel>();
+
+        /// <summary>
+        /// Year of the month currently laid out in Days.
+        /// </summary>
+        public int Year { get { return _year; } }
+
+        /// <summary>
+        /// Month (1 to 12) currently laid out in Days.
+        /// </summary>
+        public int Month { get { return _month; } }
+
         public System.Collections.ObjectModel.ObservableCollection<CalendarDayModel> Days
         {
             get { return _items; }
             set
             {
-                // Assigning the same collection is a no-op. The class raises no change events, so
-                // replacing Days later is not seen by bindings.
+                // Assigning the same collection is a no-op; a different collection raises a
+                // change event so bindings pick up the new grid.
                 if (this._items == value)
                     return;
 
                 this._items = value;
-            }
-        }
-
-        public CalendarItemDesignModel()
-        {
-            // Sample month laid out as week rows 0 to 4 and weekday columns 0 to 6. OtherDay cells
-            // fill the leading and trailing slots with days from the neighbouring months.
-            Days = new System.Collections.ObjectModel.ObservableCollection<CalendarDayModel>
-            { 
-                new CalendarDayModel { Date = "4/30", ItemType = CalendarItemType.OtherDay, RowIndex = 0, ColumnIndex = 0 },
-                new CalendarDayModel { Date = "1", TotalPrice = 9999999, RowIndex = 0, ColumnIndex = 1  },
-                new CalendarDayModel { Date = "2", TotalPrice = 9999999, RowIndex = 0, ColumnIndex = 2  },
-                new CalendarDayModel { Date = "3", TotalPrice = 9999999, RowIndex = 0, ColumnIndex = 3  },
-                new CalendarDayModel { Date = "4", TotalPrice = 9999999, RowIndex = 0, ColumnIndex = 4  },
-                new CalendarDayModel { Date = "5", TotalPrice = 9999999, RowIndex = 0, ColumnIndex = 5  },
-                new CalendarDayModel { Date = "6", TotalPrice = 9999999, RowIndex = 0, ColumnIndex = 6  },
-                new CalendarDayModel { Date = "8", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 0  },
-                new CalendarDayModel { Date = "9", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 1  },
-                new CalendarDayModel { Date = "10", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 2 },
-                new CalendarDayModel { Date = "11", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 3 },
-                new CalendarDayModel { Date = "12", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 4 },
-                new CalendarDayModel { Date = "13", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 5 },
-                new CalendarDayModel { Date = "14", TotalPrice = 9999999, RowIndex = 1, ColumnIndex = 6 },
-                new CalendarDayModel { Date = "15", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 0 },
-                new CalendarDayModel { Date = "16", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 1 },
-                new CalendarDayModel { Date = "17", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 2 },
-                new CalendarDayModel { Date = "18", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 3 },
-                new CalendarDayModel { Date = "19", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 4 },
-                new CalendarDayModel { Date = "20", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 5 },
-                new CalendarDayModel { Date = "21", TotalPrice = 9999999, RowIndex = 2, ColumnIndex = 6 },
-                new CalendarDayModel { Date = "22", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 0 },
-                new CalendarDayModel { Date = "23", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 1 },
-                new CalendarDayModel { Date = "24", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 2 },
-                new CalendarDayModel { Date = "25", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 3 },
-                new CalendarDayModel { Date = "26", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 4 },
-                new CalendarDayModel { Date = "27", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 5 },
-                new CalendarDayModel { Date = "28", TotalPrice = 9999999, RowIndex = 3, ColumnIndex = 6 },
-                new CalendarDayModel { Date = "28", TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 0 },
-                new CalendarDayModel { Date = "29", TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 1 },
-                new CalendarDayModel { Date = "30", TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 2 },
-                new CalendarDayModel { Date = "31", TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 3 },
-                new CalendarDayModel { Date = "6/1", ItemType = CalendarItemType.OtherDay, TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 4 },
-                new CalendarDayModel { Date = "2", ItemType = CalendarItemType.OtherDay, TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 5 },
-                new CalendarDayModel { Date = "3", ItemType = CalendarItemType.OtherDay, TotalPrice = 9999999, RowIndex = 4, ColumnIndex = 6 },
-            };
+                OnPropertyChanged("Days");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public CalendarItemDesignModel() : this(SampleYear, SampleMonth)
+        {
+        }
+
+        public CalendarItemDesignModel(int year, int month)
+        {
+            ShowMonth(year, month);
+        }
+
+        /// <summary>
+        /// Replaces Days with the grid for the given month: Sunday in column 0, as many week rows
+        /// as the month needs (four to six), and OtherDay cells from the neighbouring months
+        /// filling the leading and trailing slots. A month outside 1 to 12 throws
+        /// ArgumentOutOfRangeException and leaves the current grid as it is.
+        /// </summary>
+        public void ShowMonth(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            int leading = (int)first.DayOfWeek;
+            int rows = (leading + daysInMonth + 6) / 7;
+            DateTime start = first.AddDays(-leading);
+
+            var days = new System.Collections.ObjectModel.ObservableCollection<CalendarDayModel>();
+            for (int i = 0; i < rows * 7; i++)
+            {
+                DateTime date = start.AddDays(i);
+                bool inMonth = date.Year == year && date.Month == month;
+
+                CalendarDayModel day = new CalendarDayModel
+                {
+                    Date = DayLabel(date, inMonth, i == 0),
+                    ItemType = inMonth ? CalendarItemType.Day : CalendarItemType.OtherDay,
+                    RowIndex = i / 7,
+                    ColumnIndex = i % 7
+                };
+
+                // Neighbouring-month cells keep a zero total, as on the real page, so they show blank.
+                if (inMonth)
+                {
+                    day.TotalPrice = SampleTotalPrice;
+                    day.SaleDate = date.Year.ToString() + date.Month.ToString("D2") + date.Day.ToString("D2");
+                }
+
+                days.Add(day);
+            }
+
+            _year = year;
+            _month = month;
+            Days = days;
+            OnPropertyChanged("Year");
+            OnPropertyChanged("Month");
+        }
+
+        /// <summary>
+        /// Day number for the shown month. A neighbouring-month cell in the first grid slot, or on
+        /// the 1st of its month, is labelled month/day ("4/30", "6/1"); later ones show the day only.
+        /// </summary>
+        private static string DayLabel(DateTime date, bool inMonth, bool firstCell)
+        {
+            if (!inMonth && (firstCell || date.Day == 1))
+                return string.Format("{0}/{1}", date.Month, date.Day);
+
+            return date.Day.ToString();
         }
     }
 }
